The search row decides whether a player can be invited once, when the row gets its data, and never looks again. While the list stays on screen, the clan's invite rights or the player's invite reason can change. The context menu then keeps offering an invite that no longer applies, or keeps a lock that should be gone, and clicking still sends the invite.

A row on screen should follow the current state within about a second, without disturbing a menu whose state has not changed. A click should send an invite only if the player can be invited at that moment.

The header comment sets out the contract: SetData stores the id, fills the user info and decides whether the context menu is shown. That decision combines two live sources, the right in ClanGOHelper.PlayerRights.canInviteToClan and the answer of getInviteReason for this id. Both are read at one moment and folded into local variables that disappear when updateContextVisible returns. The row keeps no record of what it has shown, so it cannot tell when that is out of date.

The second half of the problem is the click. The present invite method checks only that onInviteClick has a subscriber and then raises it with the id. It never asks whether the reason is still canInvite. A menu unlocked a minute ago therefore sends an invite on the strength of a minute-old answer. PlayerListView subscribes to that event for its rows, so whatever it does with the id probably ends in a request the server has to refuse.

Take a row filled while the right is true and the reason is canInvite. The menu is visible and the item is unlocked. Now the right is withdrawn. Under the present lines nothing happens on the row, and a click raises onInviteClick with the id. Under the new lines the next refresh gets none from getCurrentReason, sees that it differs from the canInvite recorded in _shownReason, and hides the menu if line is present. If the click comes before that refresh, invite gets none itself, applies it and returns without raising the event.

The opposite direction matters as well. A row filled with youngUser shows the item locked, with the required level as its tooltip argument. If the model later answers canInvite, the present row stays locked until somebody hands it data again. With the new lines the refresh sees canInvite against a recorded youngUser and goes through the same display branches SetData uses, so the lock is lifted.

The obvious alternative is an event from the clan model that rows listen to. I do not know of such an event on IClanModel, and the right comes from ClanGOHelper rather than from the model, so one subscription would probably not cover both. Another option is a public refresh method for the list to call, but then the row is only as fresh as its owner remembers to make it. A slow timer inside the row needs nothing from anyone else and watches both sources at once.

I choose InvokeRepeating over a coroutine because a coroutine stops when its object is deactivated and would have to be restarted by hand. The repeating call carries on, and refreshInviteState simply returns while the row is not active in the hierarchy. It also returns while id is empty, since Start may run before the row has any data and there would be no player to ask about. One second is short enough for a person reading a list and long enough that the model is not asked every frame.

The refresh has to be quiet when nothing changes. If it reapplied the state each second, it would call setContextVisible and touch the button repeatedly, which could disturb a menu the user has open. So applyInviteReason records the reason, and refreshInviteState returns early when the recorded one matches. SetData still goes through updateContextVisible, which always applies, because a reused row may hold a different player with the same reason and should be set up in full.

The case where line is null needs care. The hiding branch runs only when line is present, so with line null a row that should lose its menu keeps whatever it has. If I recorded none as shown there, the refresh would consider the job done and never hide it. Hence _menuApplied, which is true only if the reason is something other than none or line exists. While it is false, every refresh tries again, and the menu is hidden once line turns up. The comment in that branch has to say this now.

Splitting the method also makes the decision easier to read. getCurrentReason returns none when the right is missing and otherwise the model's answer, which is exactly what haveContext and reason expressed together before. The old code turned a reason of none into haveContext being false, so testing reason against none selects the same branch in every combination. For a row filled once whose state never changes, the menu looks as it does today.

The timer starts beside the click subscription and is cancelled beside the unsubscription, so both live under the same inviteMenuItem check. Unity drops pending invokes with a destroyed component anyway, so the cancel mainly keeps the pair legible. Invoke follows scaled time, which means a paused time scale also pauses the refresh. The check at click time does not depend on the timer, so even then no stale invite goes out.

Some things still have to be checked. The timer reads PlayerRights at moments when nobody is filling a row, for example just after the player leaves the clan, and I need to confirm that it remains readable then. I also want to see that setContextVisible(true) is harmless on an open menu when one visible reason replaces another. A change of the required level alone, with the reason still youngUser, does not renew the tooltip until the row is filled again; I accept that, because the lock itself is still right.

Tests should pin the click first: with the reason moved from canInvite to anything else after SetData, onInviteClick must not fire, and with canInvite intact it must fire once with the row's id. Next come the refreshes: none to canInvite shows the menu, canInvite to none hides it, and an unchanged reason makes no call on the button at all. A last case fills a row with line null and a reason of none, supplies line, and expects the following refresh to hide the menu.

@@ -2,8 +2,10 @@
  * One player row in the search list with an invite entry in its context menu. SetData stores the
  * id, fills the user info and decides whether the context menu is shown. The menu needs the
  * player's invite right and an invite reason other than none, and the invite item is locked with a
- * tooltip unless the reason is canInvite. Clicking the invite item raises onInviteClick with this
- * row's id.
+ * tooltip unless the reason is canInvite. While the row is on screen the decision is repeated on a
+ * slow timer, and the menu is touched again only when the outcome changes. Clicking the invite item
+ * checks the reason once more and raises onInviteClick with this row's id only if it is still
+ * canInvite.
  */
 using UnityEngine;
 using Data.GameObjects;
@@ -19,7 +21,14 @@
         
         public event Action<string> onInviteClick;
 
+        const float INVITE_REFRESH_INTERVAL = 1f;
+        const string INVITE_REFRESH_METHOD = "refreshInviteState";
+
         LazyInjection<IClanModel> _clanModel = new LazyInjection<IClanModel>();
+
+        // Reason the menu was last set up for; valid only while _menuApplied is true.
+        InviteReason _shownReason = InviteReason.none;
+        bool _menuApplied = false;
 
         public override void Start()
         {
@@ -34,6 +43,7 @@
             if (inviteMenuItem != null)
             {                
                 inviteMenuItem.onClick += invite;
+                InvokeRepeating(INVITE_REFRESH_METHOD, INVITE_REFRESH_INTERVAL, INVITE_REFRESH_INTERVAL);
             }
         }
 
@@ -48,6 +58,7 @@
             if (inviteMenuItem != null)
             {
                 inviteMenuItem.onClick -= invite;
+                CancelInvoke(INVITE_REFRESH_METHOD);
             }
         }
 
@@ -63,16 +74,40 @@
 
         void updateContextVisible()
         {
-            bool haveContext = ClanGOHelper.PlayerRights.canInviteToClan;
-            InviteReason reason = InviteReason.none;
-            if (haveContext)
-            {
-                reason = _clanModel.instance.getInviteReason(id);
-                if(reason == InviteReason.none)
-                    haveContext = false;
-            }
+            applyInviteReason(getCurrentReason());
+        }
 
-            if (haveContext)
+        // Called by name from InvokeRepeating, see INVITE_REFRESH_METHOD.
+        void refreshInviteState()
+        {
+            // No player yet, or the row is hidden: nothing to keep up to date.
+            if (string.IsNullOrEmpty(id) || !gameObject.activeInHierarchy)
+                return;
+
+            // An unchanged reason must not touch a menu the user may have open.
+            InviteReason reason = getCurrentReason();
+            if (_menuApplied && reason == _shownReason)
+                return;
+
+            applyInviteReason(reason);
+        }
+
+        // none means there is no invite menu, either for lack of the right or by the model's answer.
+        InviteReason getCurrentReason()
+        {
+            if (!ClanGOHelper.PlayerRights.canInviteToClan)
+                return InviteReason.none;
+
+            return _clanModel.instance.getInviteReason(id);
+        }
+
+        void applyInviteReason(InviteReason reason)
+        {
+            // Without line the menu can not be hidden below, so that case stays open for a retry.
+            _shownReason = reason;
+            _menuApplied = reason != InviteReason.none || line != null;
+
+            if (reason != InviteReason.none)
             {
                 if (reason != InviteReason.canInvite)
                 {
@@ -92,7 +127,8 @@
             else if (line != null)
             {                
                 // With no invite context and line present, the menu is hidden and clicks are
-                // disabled; with line null nothing changes here.
+                // disabled; with line null the menu stays as it is until a later refresh
+                // finds line present.
                 contextClickable = false;
                 inviteMenuItem.gameObject.SetActive(false);
                 setContextVisible(false);
@@ -101,6 +137,14 @@
 
         void invite()
         {
+            // The menu may be older than the last change of rights or reason, so ask again.
+            InviteReason reason = getCurrentReason();
+            if (reason != InviteReason.canInvite)
+            {
+                applyInviteReason(reason);
+                return;
+            }
+
             if (onInviteClick != null)
                 onInviteClick(id);
         }
